The initialized state of the task interpreter does not cope with missing input. A null task passes validation without being marked failed, so it can move on to execution, where it breaks. Missing instance information makes the transition itself throw. Both cases should end as a cancelled run. A null task should also be recorded as failed, just like a task without a definition.

Transform takes the instance information from Machine.RunningTaskStatus and passes it to ValidateTask together with Machine.TaskDefinition. Afterwards it sets IsCanceled only if the status is TaskStatus.Failed. The comment above that check gives the reason: an invalid task must not reach the executing state, because that ends in a NullReferenceException. ValidateTask undermines this, because for a null task it returns before touching the status. The worst input of all therefore counts as acceptable, while a task whose Definition is null is correctly failed.

The second gap is the instance information. ValidateTask returns quietly when it is null, which looks like tolerance, but Transform then goes on to read instanceInfo.Result for the event arguments. The guard only moves the failure a few lines further on, and the interpreter never gets to cancel the run.

For the null task I widen the existing condition to cover task == null as well as task.Definition == null. A separate branch would repeat the same status and error code for what is, from the user's side, the same fault: there is nothing defined to run. It keeps the NoTaskActionDefined value and the invalid-definition message, so no new text or error value is needed. For the missing instance information the decision belongs in Transform, since ValidateTask has no object on which to record a failure. There I set IsCanceled, call Workflow.Transform and return. I don't want to create a substitute TaskInstanceInfo, because it would describe an instance nobody knows about. Once Transform rules the case out, the null check inside the private ValidateTask has no purpose and can go.

Take a null TaskDefinition with instance information whose status is not Failed. At present the status stays as it was and IsCanceled is not set by the check; with the change the status becomes Failed, the error code is added and IsCanceled becomes true. Take a null RunningTaskStatus with a perfectly good task: at present Transform throws a NullReferenceException, and with the change it sets IsCanceled to true and hands over to the workflow without raising ReconstructionInfoChanged, as there is nothing to report. If both are null, the second path applies, because the instance information is checked first.

A test should pin down those three combinations, including that no event is raised when the instance information is missing, and that a task with a null Definition still fails as it does now. One thing still has to be checked: the workflow probably treats this cancellation like the one after a failed validation, but whatever state follows must also manage without instance information. The comment on the cancel check should mention the missing task too, since that case now depends on it.

@@ -54,9 +54,18 @@
         /// </summary>
         public void Transform()
         {
+            TaskInstanceInfo instanceInfo = Machine.RunningTaskStatus;
+            if (instanceInfo == null)
+            {
+                // Without instance information there is no status to mark as failed and nothing to
+                // report, but the task must still be kept away from the executing state.
+                IsCanceled = true;
+                Workflow.Transform(this);
+                return;
+            }
+
             // ValidateTask takes this by ref but only changes its members, so the machine's status
             // object is updated in place.
-            TaskInstanceInfo instanceInfo = Machine.RunningTaskStatus;
             ValidateTask(Machine.TaskDefinition, ref instanceInfo);
 
             //clone the instance information before sending it on a workerEvent args as simultaneous changes to the status could trigger a failure to serialize the
@@ -67,8 +76,8 @@
                 ItemInstanceInfo = (TaskInstanceInfo) instanceInfo.Clone()
             });
 
-            //When we have no valid Task definition we need to set the machine on Cancelled so that it is not transformed to the
-            //executing state which would result in a NullReferenceException in the executing state
+            //When we have no task or no valid Task definition we need to set the machine on Cancelled so that it is not
+            //transformed to the executing state which would result in a NullReferenceException in the executing state
             if (instanceInfo.Status == TaskStatus.Failed)
             {
                 IsCanceled = true;
@@ -107,25 +116,10 @@
         /// <param name="taskInstanceInfo">By reference. Status of task instance.</param>
         private static void ValidateTask(Task task, ref TaskInstanceInfo taskInstanceInfo)
         {
-            // A null task or null instance info leaves the status unchanged, so such a task is not
-            // marked failed here.
-            if (task == null)
-            {
-                //task instance is always passed into the transform method we usually don't
-                //expect task to be null
-                return;
-            }
-
-            if (taskInstanceInfo == null)
-            {
-                //task instance information must have been retrieved with a the task definition otherwise 
-                //the user is reusing an old instance and he is most likely doing something wrong anyhow
-                return;
-            }
-
-            // A missing definition is reported with the NoTaskActionDefined error value but with
-            // the invalid-definition message.
-            if (task.Definition == null)
+            // Transform has already ruled out missing instance information. A missing task or a
+            // missing definition is reported with the NoTaskActionDefined error value but with the
+            // invalid-definition message.
+            if (task == null || task.Definition == null)
             {
                 taskInstanceInfo.Status = TaskStatus.Failed;
                 taskInstanceInfo.AddErrorCode(new Common.Scheduler.Contracts.Data.SerializationAdapter.ErrorCode
